A node can only be described by one finished expanded node id text. Code that already holds the namespace and the identifier apart, for example from another descriptor, has to glue the "ns=" or "nsu=" text together itself, and a wrong part can silently describe another node or none. Let callers describe a node by a namespace index or a namespace URI together with an identifier such as "s=Name". Index 0 should give the bare identifier. A negative index, an empty URI or one with a semicolon, and an invalid identifier must be refused. Descriptors made from text must behave as before.

The descriptor takes its parts out of a text, and the class comment spells the grammar: an optional "nsu=URI;", an optional "ns=4;", then the identifier with its type. The way in is the whole text or, through the copy constructor, another descriptor, which again passes on NodeIdExpandedText. The way out is richer, since Identifier gives "s=Name" or "i=12" separately from the namespace. So the class takes a node id apart but gives no help in putting one together.

That matters most when a descriptor found by browsing carries an index and the caller wants to keep the same node by its namespace URI. An index belongs to one server's namespace table and may differ after a reconfiguration, while the URI is stable. The client resolves a URI to an index when NamespaceUriString is present, so a URI descriptor is already useful. To get one, though, the caller has to know the "nsu=" prefix, the semicolon and the order of the parts.

Gluing by hand also goes wrong quietly. If I take index 0 as "no prefix" and put only the identifier in the text, then an identifier variable that holds "ns=4;s=Name" by mistake yields a perfectly good text, and the result has NamespaceIndex 4 and Identifier "s=Name". An empty identifier with no prefix yields an empty text, which the class comment defines as describing no node. Neither mistake raises anything, because the finished text is legal.

I therefore want two constructors, one taking an int index and an identifier, the other a URI string and an identifier. A single constructor with both namespace parts would need a convention for the absent one, and the class comment says the URI decides when both are given, so the index would mostly be noise there. Two overloads keep each call unambiguous: the first argument is an int or a string. Existing calls pass one argument, so overload resolution for them is not touched.

Both constructors compose a text and chain to the existing text constructor, rather than setting the properties themselves. This keeps NodeIdExpandedText true for every descriptor, which is essential because the address space node and the browse form compare that text. It also means I add no instance state. The class is marked serializable, and a new stored field could trouble data that was saved earlier, so composing up front is the safer route.

The identifier has to be checked before the prefix goes on, not only afterwards by the text constructor. Otherwise the "ns=4;s=Name" slip with index 0 would still pass. The rule exists already in the condition on rest: at least three characters, '=' in second place, one of the letters s, i, g or b in front, and an unsigned number after "i=". I move that rule into IsIdentifier and let both paths use it, so they cannot drift apart. The text constructor keeps its own FormatException message, which quotes the whole node id; the new path throws a FormatException that quotes the identifier.

The namespace parts need their own limits. A negative index makes no sense in "ns=", so it gets an ArgumentOutOfRangeException. A URI with a semicolon cannot be represented, as the semicolon is what closes "nsu=URI;", so it gets an ArgumentException instead of being cut short. I considered escaping the semicolon, but that would need a matching decoding step and would change what some present texts mean, which goes beyond this need. An empty URI is refused too, since a caller who has no URI should use the index.

For index 0 I leave the "ns=0;" prefix out. The NamespaceIndex comment says 0 where the text gives none, so "i=12" and index 0 with "i=12" are the same node, and the short text is the usual way to write it. The consequence is that a descriptor written as "ns=0;i=12" has a different text from one built from parts, and text comparisons tell them apart. It still has to be checked whether any server side writes its ids with "ns=0;"; that difference already exists for anyone typing the short form.

Some values make it concrete. For the identifier "i=12" in namespace 4, a caller today builds "ns=4;i=12" and gets NamespaceIndex 4 and Identifier "i=12"; with the new constructor, 4 and "i=12" give the same text and so the same properties. With index 0 and "ns=4;s=Name", the hand-made text is "ns=4;s=Name" and is accepted as index 4, whereas the new constructor sees 's' rather than '=' in second place and throws a FormatException. The URI "urn:plc" with "s=Name" gives "nsu=urn:plc;s=Name".

Tests should pin those texts, the bare identifier for index 0, and that browsed parts handed back with the same nonzero index reproduce the node. They should also pin each refusal: index -1, an empty URI, "urn:a;b", an empty identifier, "i=one" and an identifier carrying its own "ns=" prefix. The present FormatException cases for text stay as the guard on the moved rule. Finally, the comment on NodeIdExpandedText says it is the text the node was described with, which is no longer always so, and it needs a clause for composed texts.

@@ -10,7 +10,8 @@
     /// Describes an OPC UA node by its expanded node id text: an optional namespace URI
     /// ("nsu=URI;"), an optional namespace index ("ns=4;"), then the identifier with its type:
     /// "s=" string, "i=" numeric, "g=" GUID or "b=" opaque. Where both the URI and the index are
-    /// given, the URI decides. An empty text describes no node.
+    /// given, the URI decides. An empty text describes no node. A node can also be described by
+    /// its namespace (index or URI) and its identifier apart; the text is then composed of them.
     /// </summary>
     [Serializable]
     [Editor("BriviNex.EasyOpc.UA.Design.UANodeDescriptorEditor, BriviNex.EasyOpcVSDesign", typeof(UITypeEditor))]
@@ -39,8 +40,7 @@
                 NamespaceIndex = namespaceIndex;
                 rest = rest.Substring(end + 1);
             }
-            if (rest.Length < 3 || rest[1] != '=' || "sigb".IndexOf(rest[0]) < 0
-                || (rest[0] == 'i' && !uint.TryParse(rest.Substring(2), NumberStyles.None, CultureInfo.InvariantCulture, out _)))
+            if (!IsIdentifier(rest))
                 throw new FormatException($"The node id \"{nodeIdExpandedText}\" has no valid identifier.");
             Identifier = rest;
         }
@@ -54,7 +54,27 @@
         }
 
         /// <summary>
-        /// The text that the node was described with.
+        /// Describes a node by its namespace index and its identifier with the type, e.g. 4 and "s=Name".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The namespace index is negative.</exception>
+        /// <exception cref="FormatException">The identifier is not valid.</exception>
+        public UANodeDescriptor(int namespaceIndex, [NotNull] string identifier)
+            : this(ComposeText(namespaceIndex, identifier))
+        {
+        }
+
+        /// <summary>
+        /// Describes a node by its namespace URI and its identifier with the type, e.g. "s=Name".
+        /// </summary>
+        /// <exception cref="ArgumentException">The namespace URI is empty or contains a semicolon.</exception>
+        /// <exception cref="FormatException">The identifier is not valid.</exception>
+        public UANodeDescriptor([NotNull] string namespaceUriString, [NotNull] string identifier)
+            : this(ComposeText(namespaceUriString, identifier))
+        {
+        }
+
+        /// <summary>
+        /// The text that the node was described with, or that was composed of its namespace and identifier.
         /// </summary>
         [NotNull]
         public string NodeIdExpandedText { get; }
@@ -72,7 +92,7 @@
 
         /// <summary>
         /// The identifier with its type, e.g. "s=Name" or "i=12"; empty where the descriptor
-        /// describes no node.
+        /// describes no node. Unless empty, it can be used to describe a node with another namespace.
         /// </summary>
         [NotNull]
         public string Identifier { get; } = "";
@@ -91,5 +111,36 @@
         {
             return NodeIdExpandedText;
         }
+
+        private static string ComposeText(int namespaceIndex, string identifier)
+        {
+            if (namespaceIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(namespaceIndex), namespaceIndex, "The namespace index must not be negative.");
+            CheckIdentifier(identifier);
+            return namespaceIndex == 0
+                ? identifier
+                : "ns=" + namespaceIndex.ToString(CultureInfo.InvariantCulture) + ";" + identifier;
+        }
+
+        private static string ComposeText(string namespaceUriString, string identifier)
+        {
+            // The semicolon ends the URI in the text, so a URI that contains one cannot be written.
+            if (namespaceUriString.Length == 0 || namespaceUriString.IndexOf(';') >= 0)
+                throw new ArgumentException($"The namespace URI \"{namespaceUriString}\" is empty or contains a semicolon.", nameof(namespaceUriString));
+            CheckIdentifier(identifier);
+            return "nsu=" + namespaceUriString + ";" + identifier;
+        }
+
+        private static void CheckIdentifier(string identifier)
+        {
+            if (!IsIdentifier(identifier))
+                throw new FormatException($"The text \"{identifier}\" is not a valid identifier.");
+        }
+
+        private static bool IsIdentifier(string text)
+        {
+            return text.Length >= 3 && text[1] == '=' && "sigb".IndexOf(text[0]) >= 0
+                && (text[0] != 'i' || uint.TryParse(text.Substring(2), NumberStyles.None, CultureInfo.InvariantCulture, out _));
+        }
     }
 }
